Ancestor lookups miss the content elements that hold a visual. An image inside a hyperlink is wrapped in an inline container in the logical tree, but its visual parent lies beyond the hyperlink. So FindAncestor for a Hyperlink, starting at the image, comes back null, and HasAncestor says the image is not within that hyperlink. From a text run in the same hyperlink both give the right answer.

Both lookups should recognise such content elements as ancestors of the visuals they hold, at any depth, nearest first. Searches for visual ancestors must keep giving the results they give now.

FindAncestor and HasAncestor both climb by calling GetParent over and over until it returns null. GetParent picks one tree per element: the visual parent for a visual, and the logical parent for content elements, because those have no visual parent. That is a sound rule for a walk that starts in text. It loses information when the walk starts at a visual that text contains.

The case that breaks is a control or image placed among inlines. WPF wraps it in an InlineUIContainer, which may sit in a Hyperlink, a Span or a Paragraph. None of those are visuals. The image's logical parent is the container, but its visual parent belongs to whatever lays out the text. The single step through GetParent therefore jumps from the image straight past the container and the hyperlink, and nothing later in the climb leads back to them.

Take a TextBlock holding a Hyperlink, which holds an InlineUIContainer, which holds an Image. FindAncestor for Hyperlink from the Image now visits the visual parents up to the TextBlock and on to the root, finds no Hyperlink and returns null. HasAncestor with the Image and that Hyperlink returns false. From a Run in the same Hyperlink, the first step is logical and lands on the Hyperlink, so the same questions get the Hyperlink and true. The answer depends on whether the link holds text or a picture, which no caller would expect.

One remedy would be to make GetParent itself prefer the logical parent whenever that is a content element. I reject it because the climb would then follow the logical chain to the text host. Inside a document viewer that chain goes from the document to the viewer control and bypasses the visuals of the viewer's template, including a scroll viewer between the two. Searches that find those visuals today would start to fail, and I would be trading one blind spot for another.

Following logical parents for every visual is no better. It brings in unrelated relations, such as a control whose logical parent is its content owner while several template parts lie between them, and it would change the order in which ancestors are met. The gap concerns only content elements, so only they should be added to the climb.

So I keep the visual climb exactly as it is and widen what it reports. A private iterator, GetAncestors, yields the ancestors of an element from the nearest outwards. At each element that is not a content element, it first follows the logical parents for as long as they are content elements and yields each one. Then it takes the ordinary GetParent step from the element it was standing on, not from the last holder. The side trip adds the holders without diverting the main route.

With the same Image, the sequence becomes InlineUIContainer, Hyperlink, then the visual parents up to the TextBlock and beyond. FindAncestor for Hyperlink returns the link at the second item, and HasAncestor returns true. FindAncestor for TextBlock from the Image still gives that TextBlock, since the holders are not of that type and the visual sequence behind them is the same. The side trip stops at the TextBlock, because it is not a content element, so the host is reported only when the visual climb arrives there.

Nesting needs no special handling. If the TextBlock itself sits in an InlineUIContainer within a Paragraph, the loop makes the same side trip when it reaches the TextBlock and yields that container, the Paragraph and its content parents before going on. When the current element is already a content element, the side trip is skipped, because GetParent takes the logical step anyway and the same parents would come out twice.

Both public methods now run over this one sequence, which keeps them from disagreeing about what an ancestor is. FindAncestor leaves out the starting element because the iterator never yields it. HasAncestor counts the element itself, so it compares that one first and then looks through the rest. A null element produces an empty sequence, so FindAncestor still returns null and HasAncestor still returns false. The iterator is lazy, so a match near the start ends the climb early as before.

The existing callers should notice nothing. The scroll viewer looks for its nearest ItemsControl, which is a visual type, and content elements cannot match it. The mouse wheel hook asks whether the element under the mouse lies within its target. That target is probably a visual, and for a visual target the answer comes only from the unchanged visual climb. The difference shows when the type or the object sought can be a content element. A very broad type such as DependencyObject can therefore now yield a container where it used to yield the visual parent, which is the correct nearest ancestor.

One limit stays. A visual that has not been attached to a visual parent yet gets its content holders reported, but the climb ends there, just as it ends today at a missing visual parent. I do not continue from the text host in that state, because it would change the results of searches for visual types, and those are meant to hold still. The summaries of the class, the two lookups and GetParent need wording to match, since the ancestor searches no longer cover only what GetParent reaches.

Tests should run on an STA thread with a laid out TextBlock containing the linked Image. They should pin that the Hyperlink is found from the Image, that the InlineUIContainer is the nearest FrameworkContentElement, and that HasAncestor is true for the containing link but false for a second link beside it. Next to those belong cases that must not move: the Run in the link, the TextBlock found from the Image, HasAncestor for an element with itself, and null arguments. A nested TextBlock inside a Paragraph would cover the repeated side trip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -5,7 +6,8 @@
 namespace Quavilor.GaldaRio.WPF.Util
 {
     /// <summary>
-    /// Searches of the visual tree, usable plainly or as extensions.
+    /// Searches of the visual tree, usable plainly or as extensions. The searches for ancestors
+    /// also take in the content elements that hold a visual.
     /// </summary>
     internal static class VisualTreeUtil
     {
@@ -28,24 +30,23 @@
 
         /// <summary>
         /// The nearest ancestor of the given type, the element itself left out; null when there is
-        /// none.
+        /// none. Content elements that hold a visual are nearer to it than its visual parent.
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject element) where T : DependencyObject
         {
-            DependencyObject current = element == null ? null : GetParent(element);
-            while (current != null)
+            foreach (DependencyObject current in GetAncestors(element))
             {
                 if (current is T ancestor)
                 {
                     return ancestor;
                 }
-                current = GetParent(current);
             }
             return null;
         }
 
         /// <summary>
-        /// True when the ancestor is the element itself or one of its ancestors.
+        /// True when the ancestor is the element itself or one of its ancestors, the content
+        /// elements that hold a visual among them.
         /// </summary>
         public static bool HasAncestor(this DependencyObject element, DependencyObject ancestor)
         {
@@ -54,14 +55,17 @@
                 return false;
             }
 
-            DependencyObject current = element;
-            while (current != null)
+            if (element == ancestor)
+            {
+                return true;
+            }
+
+            foreach (DependencyObject current in GetAncestors(element))
             {
                 if (current == ancestor)
                 {
                     return true;
                 }
-                current = GetParent(current);
             }
             return false;
         }
@@ -92,8 +96,39 @@
         }
 
         /// <summary>
-        /// Content elements (text runs, hyperlinks) have no visual parent, so their logical one is
-        /// taken.
+        /// The ancestors of the element, nearest first, the element itself left out; empty for
+        /// null. A visual held by content elements (an image in a hyperlink) is below them in the
+        /// logical tree only, so they are given ahead of its visual parent.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (!(current is ContentElement))
+                {
+                    // Stops at the host of the content, which the visual tree leads to as well.
+                    DependencyObject holder = LogicalTreeHelper.GetParent(current);
+                    while (holder is ContentElement)
+                    {
+                        yield return holder;
+                        holder = LogicalTreeHelper.GetParent(holder);
+                    }
+                }
+
+                // Goes on from the element, not from its holders, so that no visual is skipped.
+                current = GetParent(current);
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step up: the visual parent of a visual, without the content elements that may hold
+        /// it. Content elements (text runs, hyperlinks) have no visual parent, so their logical one
+        /// is taken.
         /// </summary>
         private static DependencyObject GetParent(DependencyObject element)
         {
